Each ElevenLabs synthesis holds the finished clip in memory twice before returning it, so long sentences leave large short-lived buffers behind on a path that runs for every spoken line. A synthesis should allocate little beyond the clip it returns. The audio bytes and the 30-second limit on the whole exchange must stay. Only the failure wording for an interrupted download may differ.

The synthesis path calls `SendAsync` without a completion option, so the client buffers the entire response before it hands `resp` back. `ReadAsByteArrayAsync` then copies that internal buffer into a fresh array, because the framework does not expose its own. Every clip therefore exists twice at its peak, and when the server sends no length the internal buffer also grows through several discarded sizes. Arrays of 85,000 bytes or more land on the large object heap, which a tray program that speaks often would rather not churn.

Passing `ResponseHeadersRead` removes the hidden buffer, but on its own that is not enough: `ReadAsByteArrayAsync` would still buffer and copy internally. So I read the stream myself into a buffer rented from the shared array pool, and allocate only the final array at its exact length. Sizing an array from the Content-Length header would save one more copy, but it helps only when the header is present, and I would still need a growing path for the other case. One pooled loop covers both.

The part that needs care is the timeout. `HttpClient.Timeout` stops applying once the headers arrive, so a stalled body could otherwise hang until the caller gives up. I link a second token source to `ct` and give it whatever remains of the client timeout according to `sw`, clamped at zero because a negative delay is invalid. If headers take 4 seconds, the body gets about 26. The error body is read under the same token, since it is no longer buffered either. A body timeout leaves `ct` uncancelled, so it should still become a failure result rather than an exception, though with the runtime's general cancellation text instead of the client's timeout text. A connection dropped mid-body may likewise be worded differently.

Take a 320,000-byte clip. Today the client's buffer and the returned copy come to at least 640,000 bytes of new arrays. With the pooled read, the buffer goes from 131,072 to 262,144 to 524,288 bytes, all rented and returned, and once the pool is warm the only large new array is the 320,000-byte result. A 32,000-byte clip fits in the first rented buffer, so it costs 32,000 bytes instead of at least 64,000. When a read fills the buffer exactly, it has to grow before the next read, because reading into an empty slice returns zero and would look like the end of the clip.

Tests should pin down that clips below, at and above 131,072 bytes come back byte for byte, with and without a Content-Length, and that an empty body gives an empty array. A body that stalls after its headers should yield a failure within the limit, while cancelling `ct` mid-body should still throw. The setup assistant warms up an engine and synthesizes a single character, and that gets the same audio as before. Disposing the engine while a body is downloading still has to be checked, since the client probably no longer interrupts that read.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// One client serves warmup, key checks and synthesis, so its 30-second timeout covers each
-    /// request, including reading the response body.
+    /// request. Synthesis reads the body itself and applies the rest of the timeout to that read.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private volatile bool _available;
@@ -167,13 +167,19 @@
             req.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("audio/mpeg"));
             req.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
+            // Returning at the headers keeps the client from buffering the clip a second time.
+            using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+
+            // The client timeout ends at the headers, so the body gets whatever is left of it.
+            using var bodyCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var remaining = _http.Timeout - sw.Elapsed;
+            bodyCts.CancelAfter(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
 
             // Failures become result objects rather than exceptions, and nothing here changes the
             // availability flag.
             if (!resp.IsSuccessStatusCode)
             {
-                var errBody = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                var errBody = await resp.Content.ReadAsStringAsync(bodyCts.Token).ConfigureAwait(false);
                 // For an unmapped status such as 500 with a 250-character body, only the first 100
                 // characters go into the message.
                 var err     = (int)resp.StatusCode switch
@@ -188,7 +194,7 @@
             }
 
             // The response is treated as MP3 because the Accept header asked for audio/mpeg.
-            var audio = await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+            var audio = await ReadAudioAsync(resp.Content, bodyCts.Token).ConfigureAwait(false);
             sw.Stop();
 
             Interlocked.Increment(ref _totalRequests);
@@ -218,6 +224,35 @@
         }
     }
 
+    /// <summary>
+    /// Collects the body in a pooled buffer, so the returned array is the only one sized to the clip.
+    /// </summary>
+    private static async Task<byte[]> ReadAudioAsync(HttpContent content, CancellationToken ct)
+    {
+        var pool = System.Buffers.ArrayPool<byte>.Shared;
+        await using var stream = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+
+        var buffer = pool.Rent(128 * 1024);
+        var count  = 0;
+        try
+        {
+            int read;
+            while ((read = await stream.ReadAsync(buffer.AsMemory(count), ct).ConfigureAwait(false)) > 0)
+            {
+                count += read;
+                if (count < buffer.Length) continue;
+
+                // A read into a full buffer would return 0 and look like the end of the clip.
+                var larger = pool.Rent(buffer.Length * 2);
+                Array.Copy(buffer, larger, count);
+                pool.Return(buffer);
+                buffer = larger;
+            }
+            return buffer[..count];
+        }
+        finally { pool.Return(buffer); }
+    }
+
     // ── 流式合成 ─────────────────────────────────────────────────────────────
 
     public async IAsyncEnumerable<TtsAudioFrame> StreamAsync(
